The slide-in helpers misbehave on bad progress values. Move's comment says out-of-range progress stops at the start or target, but the Sine variants ease before clamping, so the cosine curve wraps around. A progress of 1.5 puts the element halfway back, 2 puts it fully off screen, and an infinite progress gives NaN. A NaN progress, or a rectangle holding NaN or infinity, yields a rectangle GUI cannot draw, and nothing is reported. Bad progress should be handled predictably, and bad input should produce one clear console error instead of a button that silently disappears.

Every menu hands these helpers a rectangle and a progress value, usually `animationFrame`. All of them end in `Move`, which builds two `Vector3`s from the start and target positions, calls `Vector3.Lerp` and copies the target's size onto the result. Its doc comment says that because `Vector3.Lerp` clamps time to 0 to 1, values outside that range stop at the start or target position. That holds for the linear variants. It does not hold for anything that goes through `SineMove`, and almost every menu uses the Sine variants.

`SineMove` computes `(1f-Mathf.Cos(time*Mathf.PI))/2f` from the raw time and only then passes the result to `Move`. The cosine is periodic, so progress outside 0 to 1 does not saturate. Instead it walks back along the curve. The clamp inside `Lerp` never sees the original value, only the eased one, which is already between 0 and 1.

Take a button of width 200 whose target x is 100, moved with `SineInFromLeft`. The start rectangle is at x = -200. At a progress of 1.5, `Mathf.Cos(1.5π)` is 0, the modifier is 0.5 and the button is drawn at x = -50, a quarter off screen. At a progress of 2, the cosine is 1, the modifier is 0 and the button sits back at x = -200, entirely hidden. If a menu's frame counter overshoots 1 at all, the finished menu slides back out again.

Non-finite values are worse. `Mathf.Cos` of an infinite argument is NaN, so an infinite progress gives a NaN modifier. A NaN progress passed straight to `Move` also survives: the clamp compares against 0 and 1, and every comparison with NaN is false, so NaN comes back out of `Lerp`. Either way the returned rectangle has NaN for x and y. GUI draws nothing for it and raises no error, so the only symptom is a missing title or button. The same happens if the target rectangle already contains NaN or infinity, for example from a bad entry in a per-resolution layout array. Nothing points at the cause.

I want `time` clamped to 0 to 1 before any easing, and NaN handled on its own. For NaN I return 1, so the element is drawn at its target. A visible, clickable element is the more useful fallback for a menu, because treating NaN as 0 would leave it parked off screen. I also want the problem reported once with a message that names the target rectangle and suggests a likely cause, such as a frame counter that was never initialised or a division by a zero duration. That is a guess, so the message says "for example".

I put this in one private helper, `CheckProgress`, because both `Move` and `SineMove` need it. `SineMove` has to clamp before easing, and `Move` is public and called directly by the linear variants, so it cannot rely on a caller having cleaned the value. Calling the helper twice on the Sine path is harmless: the second call sees an eased value that is already in range. A second helper, `CheckRect`, checks the four components of a rectangle for NaN or infinity. `Move` checks the target first, then the start. On failure it returns the target unchanged, which is the best it can do. Drawing the target without animation is right when only the start is bad. When the target itself is bad, the error message at least names it.

I considered fixing the problem only in `SineMove`, since that is where the wrap-around happens. That would leave NaN progress and non-finite rectangles to vanish silently in `Move`, and the error handling should cover both paths. I also considered replacing `Vector3.Lerp` with `Vector3.LerpUnclamped` and doing all clamping myself. That buys nothing here, because clamping is still wanted.

`OnGUI` runs several times per frame, so a helper that logged on every call would flood the console. I keep two static flags, one for bad progress and one for bad rectangles. Each message is written once per session, which is enough to find the cause. The flags are private and nothing outside the class sees them. `Debug.LogError` comes from `UnityEngine`, which is already imported. `float.IsNaN` and `float.IsInfinity` are standard.

Callers see no change for progress values inside 0 to 1: the eased modifier and the lerp are the same as today. `SineMove` at 0.5 still gives a modifier of 0.5, so the button from the first example is still at x = -50 at that point. The visible differences are deliberate. Progress above 1 on the Sine path now stays at the target, so 1.5 and 2 both give x = 100. Progress below 0 on the Sine path now stays at the start instead of easing back in. NaN progress gives the target plus one logged error. No public signature changes, and every existing `SineInFrom...` call compiles as before.

Three comments become false and need fixing. The doc comment on `Move` has to say that the method clamps time itself, and how NaN and non-finite rectangles are treated. The comment in `SineMove` needs a note on why the clamp comes before the easing. The file header says progress is a 0 to 1 fraction, and should add that values outside that range are clamped and that NaN is reported.

A test should pin down several cases. `SineMove` at 1.5 and 2 should equal the target position, not x = -50 and x = -200. `SineMove` at -0.5 should equal the start. `SineMove` with positive infinity should return the target. `Move` with NaN time should return the target and log exactly one error across repeated calls. A target with a NaN width should come back unchanged from `Move` and log one error. The existing mid-range values at 0.25 and 0.5 should stay as they are.

@@ -3,12 +3,19 @@
  * builds a start rectangle just outside one screen edge, the same size as the target, and
  * interpolates its position toward the target. The Move variants interpolate linearly. The Sine
  * variants first ease the progress value so motion starts and ends slowly. Progress is a 0 to 1
- * fraction, such as MyMenu's animationFrame.
+ * fraction, such as MyMenu's animationFrame. Progress outside that range is clamped before any
+ * easing, so a finished animation stays finished. A NaN progress, or a rectangle holding NaN or
+ * infinity, is reported once on the console and the target rectangle is drawn without animation.
  */
 using UnityEngine;
 
 public class MyAnimations
 {
+	// Set once a problem has been reported, so a menu that redraws on every OnGUI call does not
+	// flood the console with the same message.
+	static bool reportedBadProgress = false;
+	static bool reportedBadRect = false;
+
 	static public Rect MoveInFromLeft(Rect moveMe, float time)
 	{
 		// Starting at x = -width puts the right edge exactly on the left side of the screen.
@@ -59,11 +66,18 @@
 	}
 
 	/// <summary>
-	/// Only x and y are interpolated; the size always comes from the target. Vector3.Lerp clamps
-	/// time to 0 to 1, so values outside that range stop at the start or target position.
+	/// Only x and y are interpolated; the size always comes from the target. Time is clamped to
+	/// 0 to 1, so values outside that range stop at the start or target position. A NaN time is
+	/// reported and treated as 1. A start or target containing NaN or infinity is reported and the
+	/// target is returned unchanged, so one bad value never silently yields an undrawable rectangle.
 	/// </summary>
 	static public Rect Move(Rect from, Rect to, float time)
 	{
+		if (!CheckRect(to, "target") || !CheckRect(from, "start"))
+		{
+			return to;
+		}
+		time = CheckProgress(time, to);
 		Vector3 f = new Vector3(from.x, from.y, 0f);
 		Vector3 t = new Vector3(to.x, to.y, 0f);
 		Vector3 next = Vector3.Lerp(f, t, time);
@@ -119,9 +133,50 @@
 
 	static public Rect SineMove(Rect from, Rect to, float time)
 	{
+		// Clamp before easing. The cosine curve is periodic, so without this a progress of 1.5
+		// would ease back to 0.5, a progress of 2 all the way to the start, and an infinite
+		// progress would turn into NaN.
+		time = CheckProgress(time, to);
 		// Cosine easing maps 0 to 0, 0.25 to about 0.146, 0.5 to 0.5 and 1 to 1, slow at both ends
 		// and fastest in the middle.
 		float modifier = (1f-Mathf.Cos(time*Mathf.PI))/2f;
 		return Move(from, to, modifier);
 	}
+
+	/// <summary>
+	/// Returns a progress value that is safe to interpolate with. NaN cannot be ordered against 0
+	/// or 1, so it would slip through every clamp and turn the whole rectangle into NaN, which GUI
+	/// silently refuses to draw. It is reported and treated as finished so the element stays usable.
+	/// Everything else is clamped to 0 to 1.
+	/// </summary>
+	static float CheckProgress(float time, Rect to)
+	{
+		if (float.IsNaN(time))
+		{
+			if (!reportedBadProgress)
+			{
+				reportedBadProgress = true;
+				Debug.LogError("MyAnimations: animation progress is NaN while moving to " + to + "; drawing at the target instead. Check that the menu's animation frame is initialised and not computed from, for example, a division by a zero duration.");
+			}
+			return 1f;
+		}
+		return Mathf.Clamp01(time);
+	}
+
+	/// <summary>
+	/// Returns false, and reports it once, when any component of the rectangle is NaN or infinite.
+	/// </summary>
+	static bool CheckRect(Rect r, string role)
+	{
+		bool finite = !float.IsNaN(r.x) && !float.IsInfinity(r.x)
+			&& !float.IsNaN(r.y) && !float.IsInfinity(r.y)
+			&& !float.IsNaN(r.width) && !float.IsInfinity(r.width)
+			&& !float.IsNaN(r.height) && !float.IsInfinity(r.height);
+		if (!finite && !reportedBadRect)
+		{
+			reportedBadRect = true;
+			Debug.LogError("MyAnimations: " + role + " rectangle " + r + " has a NaN or infinite value; drawing the target without animation.");
+		}
+		return finite;
+	}
 }
